The log view for an output channel always charts driver current, driver impedance and protection limiting together. A caller that only cares about one or two of them still gets all three log dependencies, lines and y axes, which crowds the plot and creates log dependencies nobody looks at. Let a caller say which of the three quantities to chart. Quantities left out should have no dependency, line or axis, and every remaining line must still scale on its own axis. Asking for no quantity at all should be refused as an invalid argument. Callers that say nothing keep getting all three, in today's order.

Create is all or nothing today. It calls the three dependency factories unconditionally, puts the three results in the dependencies list, builds three series with their axes, and fills both collections with fixed initialisers. A caller gets three lines and three y axes whatever it wants to display, and the signature offers nothing but the channel as input.

The caller could trim the output afterwards, but that is awkward. The dependencies come back in one collection and the series and axes in two others, so removing one quantity means removing the right entry from all three. It also means renumbering ScalesYAt, because that index is assigned inside Create from the position in linesSeries. Besides, the unwanted dependency has already been created by then, and somebody still has to dispose of it if it holds on to a log source. The selection therefore belongs in Create, before any factory is called.

The index is where a careless version would go wrong. Suppose I want only current and protection limiting, and I drop the impedance series but leave the yAxes initialiser alone. The loop gives current 0 and limiting 1, while position 1 in yAxes is still the impedance axis, so the limiting line is drawn against the impedance range. The existing comment warns about exactly this kind of mismatch. To make it hard to reintroduce, I want the dependency, series and axis of a quantity to be added in a single step, so that the three collections cannot drift apart.

That leads to a small private helper, AddQuantity, which takes a dependency and the series delegate, calls CreateChartElements, and adds to all three collections. Create then starts from empty collections and calls the helper once per requested quantity, in the order current, impedance, limiting. The numbering loop stays as it is: it walks whatever is in linesSeries from zero, and since yAxes has been filled in step with it, each position still means the same quantity in both.

For the option itself I prefer a flags enum to three booleans. Three optional booleans at the end of a signature that already has five out parameters read badly at the call site and are easy to swap. A combinable ChartedQuantities value says what is meant and gives a natural name to the default, All. I nest it in the provider because it describes only what this Create can chart. The parameter goes last, after the out parameters, and is optional. The view models factory that calls Create with the channel first therefore keeps compiling without a change, and it receives All.

With the default, the value is 7, all three tests pass, and the result is what the present lines give: three dependencies, three series with indices 0, 1 and 2, and three axes in the same order. With DriverCurrent | ProtectionLimiting the value is 5. The present code has no way to express that and would return three of everything. The new code never calls the impedance factory, returns two dependencies, and gives current index 0 and limiting index 1, where position 1 in yAxes is now the limiting axis.

An empty selection needs a decision. A chart with a time axis but no lines or y axes is of no use, and I would rather not depend on how the chart control treats an empty axis collection. So Create throws an ArgumentException when none of the three known flags is set, before it touches any factory, which means nothing is half created. I mask with All for that test, so a stray value such as 8 is refused as well, while 9 simply charts driver current. No caller passing nothing can run into this.

One internal order does change. At present all three dependencies are created first, and the chart elements follow with protection limiting ahead of the other two. Now each quantity's dependency and chart elements are made together, with limiting last. The comment in the present code already says that only the collection order decides the axis indices, so the indices do not care. Colours probably depend on the log source rather than on the order of lookups, but that is worth a quick check in the colours provider.

Some comments have to follow. The header speaks of three series as a given, the index comment states 0, 1 and 2 as absolutes, and the summary on the factory fields talks about each charted quantity when a factory may now go unused. The note about the differing creation order disappears together with the lines it describes.

Tests should pin three things. The default call returns three dependencies, with ScalesYAt running 0, 1, 2 and series titles matching the axis titles position by position. Every partial selection returns equal counts in the three collections, keeps that title match, and leaves the factories of omitted quantities uncalled. A zero selection throws, again without any dependency factory having been called.

@@ -1,7 +1,8 @@
 /*
- * Builds the chart pieces for a DSP output channel's log view. There are three line series, each
- * with a matching y axis, for driver current, driver impedance and protection limiting, plus a
- * single time x axis. Each quantity comes from its own named log-dependency factory.
+ * Builds the chart pieces for a DSP output channel's log view. There are up to three line series,
+ * each with a matching y axis, for driver current, driver impedance and protection limiting, plus a
+ * single time x axis. Each quantity comes from its own named log-dependency factory, and the caller
+ * may leave quantities out.
  * CreateChartElements colours and ranges an axis from the dependency and binds the series to the
  * dependency's values. Create hands the dependencies back to the caller, and it places series and
  * y axes in the same order because each series is tied to its axis by index.
@@ -21,6 +22,22 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class GraphElementsFactoryProvider
     {
+        #region Types
+
+        /// <summary>
+        /// The quantities Create can chart. Values may be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ChartedQuantities
+        {
+            DriverCurrent = 1,
+            DriverImpedance = 2,
+            ProtectionLimiting = 4,
+            All = DriverCurrent | DriverImpedance | ProtectionLimiting
+        }
+
+        #endregion
+
         #region Constructors
 
         [ImportingConstructor]
@@ -81,6 +98,20 @@
             return new System.Tuple<Axis, LiveCharts.Geared.GLineSeries>(yAxe, series);
         }
 
+        /// <summary>
+        /// Adds a quantity's dependency, series and axis in one step, so the three collections keep
+        /// the same order whichever quantities are left out.
+        /// </summary>
+        private void AddQuantity(ILogEntityDependency dependency, System.Func<LiveCharts.Geared.GLineSeries> create,
+                                 List<ILogEntityDependency> dependencies, SeriesCollection linesSeries, AxesCollection yAxes)
+        {
+            var charting = CreateChartElements(dependency, create);
+
+            dependencies.Add(dependency);
+            linesSeries.Add(charting.Item2);
+            yAxes.Add(charting.Item1);
+        }
+
         #endregion
 
         #region Publics
@@ -90,36 +121,29 @@
                            out SeriesCollection linesSeries,
                            out AxesCollection xAxes,
                            out AxesCollection yAxes,
-                           out IEnumerable<ITimeSeriesItem> timeSeries)
+                           out IEnumerable<ITimeSeriesItem> timeSeries,
+                           ChartedQuantities quantities = ChartedQuantities.All)
         {
-            var driverCurrentDependency = _driverCurrentDependencyFactory.Create(channel);
-            var driverImpedanceDependency = _driverImpedanceDependencyFactory.Create(channel);
-            var protectionLimitingDependency = _protectionLimitingDependencyFactory.Create(channel);
+            if ((quantities & ChartedQuantities.All) == 0)
+                throw new System.ArgumentException("At least one quantity must be charted.", "quantities");
 
-            dependencies = new List<ILogEntityDependency>() { driverCurrentDependency, driverImpedanceDependency, protectionLimitingDependency };
+            dependencies = new List<ILogEntityDependency>();
+            linesSeries = new SeriesCollection();
+            yAxes = new AxesCollection();
 
-            // These are created in a different order from the one used in the collections; only
-            // the collection order below decides the axis indices.
-            var protectionLimitingCharting = CreateChartElements(protectionLimitingDependency, () => new ProtectionLimitingLineSeries());
-            var driverCurrentCharting = CreateChartElements(driverCurrentDependency, () => new CurrentLineSeries());
-            var driverImpedanceCharting = CreateChartElements(driverImpedanceDependency, () => new ImpedanceLineSeries());
+            // A quantity that is left out never has its dependency created.
+            if ((quantities & ChartedQuantities.DriverCurrent) != 0)
+                AddQuantity(_driverCurrentDependencyFactory.Create(channel), () => new CurrentLineSeries(), dependencies, linesSeries, yAxes);
 
-            linesSeries = new SeriesCollection
-             {
-                  driverCurrentCharting.Item2,
-                  driverImpedanceCharting.Item2,
-                  protectionLimitingCharting.Item2
-             };
+            if ((quantities & ChartedQuantities.DriverImpedance) != 0)
+                AddQuantity(_driverImpedanceDependencyFactory.Create(channel), () => new ImpedanceLineSeries(), dependencies, linesSeries, yAxes);
 
-            yAxes = new AxesCollection()
-            {
-                 driverCurrentCharting.Item1,
-                 driverImpedanceCharting.Item1,
-                 protectionLimitingCharting.Item1
-             };
+            if ((quantities & ChartedQuantities.ProtectionLimiting) != 0)
+                AddQuantity(_protectionLimitingDependencyFactory.Create(channel), () => new ProtectionLimitingLineSeries(), dependencies, linesSeries, yAxes);
 
-            // Each series is given the index of its position: current gets 0, impedance 1 and
-            // protection limiting 2. These match the yAxes order, so reordering one collection
+            // Each series is given the index of its position: with all quantities charted, current
+            // gets 0, impedance 1 and protection limiting 2; leaving one out moves the later ones
+            // down. These match the yAxes order, so reordering one collection
             // without the other pairs a line with the wrong axis.
             int axeIndex = 0;
             linesSeries.ToList().ForEach(i => i.ScalesYAt = axeIndex++);
@@ -155,7 +179,7 @@
         #region Fields
 
         /// <summary>
-        /// Named log-dependency factories, one for each charted quantity.
+        /// Named log-dependency factories, one for each quantity that can be charted.
         /// </summary>
         private readonly IEntityLogDependencyFactory _driverCurrentDependencyFactory, _driverImpedanceDependencyFactory, _protectionLimitingDependencyFactory;
 
